Downloading an origin gives up at the first file that fails to arrive. The files after it are never tried, and the caller gets a bare false without learning which file caused it. For an origin with many files, one unreachable link means starting over blind.

I want an optional mode in which every file of the origin is still tried. Each failure should be reported on the progress as it happens, with a short tally at the end. The failed files should be available to the caller afterwards. The current stop-at-first-failure behaviour must stay the default.

Today DownloadOriginAsync takes the origin's nodes from scOrigin.ArrayNode() and hands each one to DownloadBookAsync in turn, passing its one-based position as the progress value. As soon as one call returns false, the method returns retValue, which is still false at that point. If all of them succeed, it sets retValue to true. An empty array skips the loop and also gives true.

That is the whole contract. The only thing a caller learns is "everything arrived" or "something did not". Which node failed is thrown away, and so is the fact that later nodes were never attempted.

The gap has two parts, and they belong together. The first is that there is no way to ask for the remaining files to be tried after a failure. The second is that there is no record of what failed, which a caller needs in order to say anything useful to the user.

Continuing without a record would only leave the user with a temp folder of unknown completeness. A record without continuing would only ever hold one node. So I treat them as one feature.

I keep the default exactly as it is. The method gains a trailing optional parameter, parContinueOnError, which defaults to false. An existing call of the form DownloadOriginAsync(parProgress) therefore still compiles and still stops at the first failure with false.

The only differences in the default path are that a private list is cleared at the start and the failing node is added to it before the early return. It is private readonly, a List<BookNodeData> named lsFailedNode. It is exposed read-only as arFailedNode, a fresh array, plus a convenience flag atDownloadFailed. Callers cannot mutate the list through these.

List needs System.Collections.Generic, so that using is part of the change. Everything else I call is either in this class already or plain System: string.Format, string.Join and Environment.NewLine.

The list is cleared at the very start of the try, before ArrayNode is called. If I cleared it after ArrayNode, an origin whose ArrayNode throws would keep the previous origin's failures. Those would then be read as belonging to the new one.

The list is only changed by DownloadOriginAsync. A direct call to DownloadBookAsync neither clears it nor adds to it. That matches the wording I give it: the failures of the last origin download.

In continue mode, a failed node is recorded and the loop moves on. Before moving on, a message built from a new constant, "Download failed: {0}", is sent through parProgress.ActMessage with the node's atFileName under the same position value. I use atFileName rather than FullFileName(). Going by the comment beside DownloadInfo, the node probably already points at the local copy once the download has been recorded, so FullFileName() would show a temp path instead of the name the user knows.

After the loop, continue mode with at least one node sends a second new message, "Downloaded {0} of {1} files". It shows the success count and the total, under the value arNode.Length. An empty origin sends nothing, because a zero-of-zero tally is noise.

The result is true only when the list is empty, in both modes. I considered returning true in continue mode whenever at least one file arrived, so the import could go on with what it has. That would silently change what true means for any caller that switches the flag on. The follow-up steps, such as the PDF import reading local copies, probably assume every file is present. Keeping true as "all arrived" and putting the detail in arFailedNode lets the caller decide.

I also leave out a retry helper that would run DownloadBookAsync again over arFailedNode. DownloadBookAsync calls DownloadInfo before fetching, and that probably repoints the node at its local copy. A second call on the same node would then take its source from the temp path rather than the remote one. Until that is untangled, retrying belongs with the caller.

For display, I add FailedDownloadText. It joins the failed nodes' atFileName values with Environment.NewLine and returns an empty string when nothing failed. It follows the file's pattern: a local retValue, try/catch with ndScreen.ShowException under the method's name, and a single return.

Take an origin with three nodes where the second fails. Under the present lines, progress shows 1 and 2, the third is never fetched, and the result is false with nothing else known. Under the new lines with the default, the progress and the result are the same, but arFailedNode now holds the second node and FailedDownloadText returns its file name.

With parContinueOnError set to true, the same origin shows progress 1 and 2. It then shows "Download failed: " with the second node's file name under value 2, then progress 3 for the third node, then "Downloaded 2 of 3 files" under value 3. The result is false and arFailedNode holds only the second node. With three good nodes in continue mode, the user sees 1, 2, 3 and "Downloaded 3 of 3 files", and the result is true.

There are some edge cases. If parProgress is null, DownloadBookAsync already fails on its own ActMessage call. In continue mode my failure message then throws as well. The outer catch reports it and returns false, with the failed node already recorded. That is no worse than today.

Each failure that comes from an exception inside DownloadBookAsync is probably still reported by its own handler, so continue mode can show several reports in one run. I accept that rather than change DownloadBookAsync's error handling, which other code relies on.

Besides the new code, two comments must change. The summary of DownloadOriginAsync no longer describes only stopping. The note in DownloadBookAsync about the position value now also covers the failure message. I also add a sentence to the file header, since the download behaviour is part of what the class promises.

A test should pin down five things. First, the default mode still returns false at the first failure and never calls DownloadBookAsync for later nodes. Second, continue mode visits every node and returns false when any fails. Third, arFailedNode lists the failed nodes in origin order. Fourth, a second DownloadOriginAsync starts with an empty list. Fifth, an empty origin returns true with no tally message and an empty FailedDownloadText.

@@ -4,8 +4,11 @@
  * covers into faces with rows in that table. The face table and its id live on the
  * HyperLibraryScene, so Init must run first and its result is shared with the scene. Failures are
  * shown through ndScreen.ShowException and come back as false rather than as exceptions.
+ * An origin download either stops at the first file that fails or goes on to the end; in both
+ * cases the files that failed are kept until the next origin download starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using SOLLALIX.Axis_Data;
@@ -29,6 +32,8 @@
         private const string Name = nameof(LibraryImport);
         private const string c_tableFace = "hbt_face";
         private const string c_tableFaceKey = "hbt_face_{0}";
+        private const string c_downloadFailed = "Download failed: {0}";
+        private const string c_downloadSummary = "Downloaded {0} of {1} files";
 
         #endregion StringConst
 
@@ -58,6 +63,18 @@
         }
 
         internal TableFile ndTableFile => ndScene.ndSollaLixInteract.ndTableFile;
+
+        /// <summary>
+        /// Nodes whose download failed during the last DownloadOriginAsync, in origin order. The
+        /// list is emptied when that method starts, so it never mixes two origins; direct calls
+        /// to DownloadBookAsync leave it alone.
+        /// </summary>
+        private readonly List<BookNodeData> lsFailedNode = new List<BookNodeData>();
+        /// <summary>
+        /// A copy of the failed nodes, so callers cannot change the record.
+        /// </summary>
+        internal BookNodeData[] arFailedNode => lsFailedNode.ToArray();
+        internal bool atDownloadFailed => lsFailedNode.Count > 0;
 
         #endregion FieldProperty
 
@@ -136,7 +153,8 @@
                 parSourceData.DownloadInfo(fromFile, toFile);
 
                 // parValue is the progress value reported with the message; DownloadOriginAsync
-                // passes the node's one-based position, so the third node reports 3.
+                // passes the node's one-based position, so the third node reports 3, and it
+                // reports a failure that it goes on past under that same value.
                 parProgress.ActMessage($"Downloading: {fromFile}", parValue);
                 retValue = await ndHyperApp.OpenEdgeHttp(parProgress.ndCommand).DownloadFile(fromFile, toFile);
             }
@@ -146,27 +164,60 @@
         }
 
         /// <summary>
-        /// Every file of the origin in turn, fetched into the temp folder; stops at the first
-        /// that fails.
-        /// </summary>
-        internal async Task<bool> DownloadOriginAsync(RawProgressAsync parProgress)
-        {
-            bool retValue = false;
-
-            try
-            {
+        /// Every file of the origin in turn, fetched into the temp folder. By default it stops at
+        /// the first that fails; with parContinueOnError every file is tried, each failure is
+        /// reported on the progress and a tally follows the last file. The result is true only
+        /// when every file arrived; the files that failed are kept in arFailedNode either way.
+        /// </summary>
+        internal async Task<bool> DownloadOriginAsync(RawProgressAsync parProgress, bool parContinueOnError = false)
+        {
+            bool retValue = false;
+
+            try
+            {
+                // Cleared before anything can throw, so a failed start never shows the failures
+                // of an earlier origin.
+                lsFailedNode.Clear();
                 BookNodeData[] arNode = scOrigin.ArrayNode();
                 for (int i = 0; i < arNode.Length; i++)
                 {
-                    // retValue is still false here, so the early return yields false; with an
-                    // empty array the loop is skipped and the result is true. With three nodes and
-                    // the second failing, progress shows 1 and 2, and the third is never fetched.
-                    if (!await DownloadBookAsync(parProgress, arNode[i], i + 1)) { return retValue; }
+                    // With an empty array the loop is skipped and the result is true. Without
+                    // parContinueOnError, three nodes with the second failing show progress 1 and
+                    // 2, the second is recorded as failed and the third is never fetched.
+                    if (await DownloadBookAsync(parProgress, arNode[i], i + 1)) { continue; }
+                    lsFailedNode.Add(arNode[i]);
+                    // retValue is still false here, so the early return yields false.
+                    if (!parContinueOnError) { return retValue; }
+                    // The failure is shown by file name under the node's own position, then the
+                    // next node is fetched.
+                    parProgress.ActMessage(string.Format(c_downloadFailed, arNode[i].atFileName), i + 1);
                 }
-                retValue = true;
+                // The tally is shown only when going on past failures was asked for and there was
+                // something to fetch.
+                if (parContinueOnError && arNode.Length > 0)
+                { parProgress.ActMessage(string.Format(c_downloadSummary, arNode.Length - lsFailedNode.Count, arNode.Length), arNode.Length); }
+                retValue = !atDownloadFailed;
             }
             catch (Exception ex)
             { ndScreen.ShowException(ex, Name, nameof(DownloadOriginAsync)); }
+            return retValue;
+        }
+
+        /// <summary>
+        /// The file names of the nodes that failed in the last origin download, one per line, for
+        /// a message after a download that went on past failures. Empty when nothing failed.
+        /// </summary>
+        internal string FailedDownloadText()
+        {
+            string retValue = "";
+            try
+            {
+                string[] arName = new string[lsFailedNode.Count];
+                for (int i = 0; i < arName.Length; i++) { arName[i] = lsFailedNode[i].atFileName; }
+                retValue = string.Join(Environment.NewLine, arName);
+            }
+            catch (Exception ex)
+            { ndScreen.ShowException(ex, Name, nameof(FailedDownloadText)); }
             return retValue;
         }
 
